Schema validation of a session document stops at the first problem, because the validation handler throws straight away. Someone with three mistakes in a workflow file has to fix one, run again, and so on. A rejected document should report everything found wrong with it in one go, each problem with its severity, line and position. Errors and warnings must both still reject the document, still as a schema exception that points at the first problem. A document with a single problem should fail exactly as today. A hopelessly mismatched document should give up after 25 problems.

Today the reader settings get a validation handler that throws, and the comment beside the warnings flag spells out the effect: since the handler throws, even a warning aborts the load. The first problem the validating reader meets therefore ends everything. The exception is accurate, but it is only the first of what may be many, and the rest of the document is never looked at. For files that people write and correct by hand, that turns one round of fixing into as many rounds as there are mistakes.

The cause is not the validator. XmlReader carries on after a schema problem as long as its event handler returns normally, so the information is available for the asking. What I need is a handler that records each event and returns, plus a decision point once the load is over. The rule that an invalid document never reaches ParseXmlDocument must hold, so that decision has to come before LoadAndValidateXmlDocument returns the document.

I keep the collected events in a list local to the call and hand it to the handler through a lambda. A field on the parser would be shorter to wire up, but it would leak problems from one Parse call into the next unless it was cleared, and two simultaneous calls on one parser would mix their results. I store the ValidationEventArgs instead of only the exceptions, because the severity lives there, and a reader of the report will want to tell a warning from an error.

The exception type matters to whoever catches it. For exactly one problem I throw the very exception the event carries, which is what happens now, so type, message and position are all unchanged. For several I build an XmlSchemaValidationException, which derives from XmlSchemaException, so an existing catch of the base type still works. It takes the line number and position of the first problem, and has that problem's exception as its inner exception. A new exception type with a list property would be richer, but it would ask every caller to learn about it, and a readable message is all the need calls for.

Take a document with three bad attribute values on lines 3, 7 and 9. Under the present lines the caller gets the exception for line 3 and knows nothing of the other two. Under the new lines the caller gets one exception whose LineNumber is still 3 and whose message opens with "The document has 3 schema validation problems:", followed by one line each for 3, 7 and 9 with severity, position and text. With only the mistake on line 3, both versions give the same exception object from the validator.

Carrying on has a cost when the document simply does not belong to the schema, for instance because its namespace is wrong. With warnings switched on, the validator can then complain about nearly every element, and a large file would produce an enormous message. So the collecting handler throws as soon as it holds 25 events, which also ends the read. In that case the heading says "at least 25", since nobody knows what follows. A document with exactly 25 problems gets that wording too, which is still true.

Malformed XML needs care. Suppose a schema problem sits on line 4 and a broken tag on line 10. Today the schema exception wins, because it is thrown before the reader gets that far. If I merely collected, Load would reach line 10 and throw an XmlException, hiding the earlier finding and changing the type the caller sees. I therefore catch XmlException around the load, raise the collected problems if there are any, and rethrow otherwise. A document that is malformed with nothing wrong before it still fails with its own XmlException.

The schema itself is the other trap. The schema set is filled but not compiled here, so compilation is left to the validating reader, and a compile failure there probably arrives as a validation event. With a handler that no longer throws, a faulty schema would be listed among the document's faults, with follow-on noise after it. Calling Compile on the set right after Add makes such a failure throw at once, as a schema exception in its own right. The existing throwing handler stays in use for reading the schema, so its summary has to say that instead of mentioning XmlReader events.

Nothing changes for derived parsers. The test project has a CountParser that overrides ParseXmlDocument and GetXmlSchemaReader, and both keep their signatures. Parse gains only a documented exception. One caveat is that a single mistake can set off a second event further on, so the number of problems is what the validator reports, not necessarily the number of things to correct.

Tests should pin down the count and the order of problems for a document with several, and the first problem's position on the combined exception. They should also check that one problem, error or warning, surfaces as the validator's own exception, that 25 or more give the "at least" wording, and that a schema problem ahead of a broken tag still yields a schema exception. A valid document must still parse, and a malformed one with no earlier problem must still give an XmlException.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -15,9 +17,17 @@
     public abstract class XmlParserBase<TParseResults> : IXmlParser<TParseResults>
     {
         /// <summary>
+        /// Number of validation problems after which reading the document is given up.
+        /// </summary>
+        private const int MaxReportedProblems = 25;
+
+        /// <summary>
         /// Parses the input XML document and returns the results (task specific) after successfully parsing the workflow. 
         /// </summary>
         /// <param name="sessionXml"></param>
+        /// <exception cref="XmlSchemaException">
+        /// The document does not match the schema. The message covers all problems found.
+        /// </exception>
         public TParseResults Parse(string sessionXml)
         {
             // The document is schema-validated before parsing, so ParseXmlDocument only sees valid
@@ -60,26 +70,80 @@
             // Create an XML validation instance that grabs schema from string (using XSD)
             XmlSchemaSet schemaset_packageset = new XmlSchemaSet();
             schemaset_packageset.Add(schema_packageSchema);
+            // A broken schema throws here, apart from any problems of the document.
+            schemaset_packageset.Compile();
 
             // Set schema types and validate
             XmlReaderSettings xrs_settings = new XmlReaderSettings();
             xrs_settings.ValidationType = ValidationType.Schema;
             xrs_settings.Schemas = schemaset_packageset;
-            // Warnings are reported too, and since the handler throws, a warning also aborts the
-            // load.
+            // Warnings are reported too, and they are collected like errors, so a warning also
+            // rejects the document.
             xrs_settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
-            xrs_settings.ValidationEventHandler += new ValidationEventHandler(this.XMLParser_ValidationEventHandler);
+            List<ValidationEventArgs> list_problems = new List<ValidationEventArgs>();
+            xrs_settings.ValidationEventHandler += (sender, e) => CollectProblem(list_problems, e);
             XmlReader validator_xmlValidator = XmlReader.Create(tr_textReader, xrs_settings);
 
             // Read the XML and load it into a domdoc
-            document_requestDoc.Load(validator_xmlValidator);
+            try
+            {
+                document_requestDoc.Load(validator_xmlValidator);
+            }
+            catch (XmlException)
+            {
+                // Schema problems found ahead of the malformed spot take precedence.
+                ThrowIfInvalid(list_problems);
+                throw;
+            }
+
+            ThrowIfInvalid(list_problems);
 
             // Return
             return document_requestDoc;
         }
 
         /// <summary>
-        /// Event handler for XmlReader validation events.
+        /// Records a validation problem of the document and gives up once there are too many.
+        /// </summary>
+        private static void CollectProblem(List<ValidationEventArgs> problems, ValidationEventArgs e)
+        {
+            problems.Add(e);
+            if (problems.Count >= MaxReportedProblems)
+            {
+                ThrowIfInvalid(problems);
+            }
+        }
+
+        /// <summary>
+        /// Throws if there are problems: a single one as it is, several as one combined exception.
+        /// </summary>
+        private static void ThrowIfInvalid(List<ValidationEventArgs> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            XmlSchemaException first = problems[0].Exception;
+            if (problems.Count == 1)
+            {
+                throw first;
+            }
+
+            StringBuilder message = new StringBuilder();
+            string atLeast = problems.Count >= MaxReportedProblems ? "at least " : string.Empty;
+            message.AppendFormat("The document has {0}{1} schema validation problems:", atLeast, problems.Count);
+            foreach (ValidationEventArgs problem in problems)
+            {
+                message.AppendLine();
+                message.AppendFormat("{0} at line {1}, position {2}: {3}", problem.Severity, problem.Exception.LineNumber, problem.Exception.LinePosition, problem.Message);
+            }
+
+            throw new XmlSchemaValidationException(message.ToString(), first, first.LineNumber, first.LinePosition);
+        }
+
+        /// <summary>
+        /// Event handler for events raised while the schema itself is read.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
